Mode reduction only removes a mode when that single mode asks for more of some local resource than the project has. On a local nonrenewable resource the whole project shares one budget. So a mode can pass this check and still be unusable, because no cheap choice for the other activities of its project leaves room for it. Such modes stay in the instance and enlarge the search. Projects whose budget can never be met also go through silently, and so does an activity that loses all of its modes. I want these modes removed as well, and I want infeasible input rejected with a clear error while the instance is built.

Today `KtheNrModetInfeasible` walks the rows of `actModResPr` once. For each row it looks up the project through `Rezultati.actThjeshtimi` and compares every resource column's demand (column `z + 3`) with `localResources[prIndex, z]`. If one local capacity is exceeded, it lowers the activity's mode count in `precedenceRelationsPrSuc[...][1]`, overwrites column 0 with -1 and counts the row. Columns holding -1 in `localResources` mark global resources and are skipped. The test is purely per mode and per resource. For a renewable resource that is the right test. For a nonrenewable one it is too weak, because the capacity is consumed once for the whole project, not per period.

The stronger test is the classic one for multi-mode instances. For a nonrenewable resource z of project p, take each activity's cheapest kept demand on z and add them up. A mode m of activity a is then executable only if that sum, minus a's cheapest demand, plus m's demand, stays within the capacity. Any mode failing this cannot occur in a feasible schedule, whatever the other activities choose. Removing it changes no optimum and shrinks the mode tables the solver searches.

Here is a concrete case. A project with capacity 9 on one nonrenewable resource has three real activities. A has demands 2 and 6, B has 3 and 7, C has 1 and 4, and the dummies have 0. Today nothing is removed, since every demand is at most 9. With the new test the cheapest sum is 2 + 3 + 1 = 6. A's second mode gives 6 − 2 + 6 = 10 > 9, B's second gives 6 − 3 + 7 = 10 > 9, and C's second gives 6 − 1 + 4 = 9. Two modes are removed and C keeps both. With capacity 5 the cheapest sum 6 already exceeds the budget. Then no schedule exists at all, and today the instance is still built and handed on.

The first pass stays as it is: per mode, per column, skipping -1 columns. The new pass goes per project and per local nonrenewable column and repeats until one full sweep removes nothing. The repetition matters with two nonrenewable resources. Removing A's cheap-on-resource-2 mode because of resource 1 can raise A's minimum on resource 2, which can make more modes of other activities fail on resource 2. A single sweep would miss that. The loop terminates because every sweep that reports a change removes at least one row, and there are finitely many.

To find a project's nonrenewable columns I use `projectInfoPr[p, 6]` as the start and `projectInfoPr[p, 7]` as the count. `localResources` is filled renewable first, then nonrenewable, and column z's demand sits at `z + 3`. This lines up as long as `RenRes` equals the length of the project's renewable array, which is probably so. I clamp the end with `Math.Min` against the width of `localResources` so that a project declaring more resources than the global file cannot index past the array. A column holding -1 is a global resource whose capacity is shared between projects, so no per-project budget applies and the new pass returns early for it.

Once a row is removed its column 0 is -1, and later sweeps still need to know which activity it belonged to. So before anything is flagged I copy every row's activity into a local array, and I keep a second local array counting the modes each activity still has. Removal moves into one small helper. It lowers `precedenceRelationsPrSuc[act][1]` exactly as before, since `EkzekutoHeqjenMOdeveInfeas` sizes its tables from that count. It also lowers the local count and writes -1. With the copied activity index, the old ordering constraint (decrement before overwriting column 0) no longer exists, so that comment becomes a shorter one.

Zero modes is the case that matters for callers. Today, if every mode of an activity exceeds a capacity, the activity silently ends up with no rows. `EkzekutoHeqjenMOdeveInfeas` then never gives it a `DicT` entry, and solution code that reads `DicT[z]` for every activity probably fails far from the cause. The helper now throws `System.IO.InvalidDataException` as soon as an activity's last mode goes, naming the activity number as read and its project. The same exception is thrown when a project's cheapest sum exceeds a nonrenewable capacity. Both describe input that has no feasible schedule. The constructor is the right place to say so, and the exception type fits the file's IO-based reading. I note this at the call site in the constructor.

The second pass cannot itself empty an activity. After the budget check, the cheapest sum is at most the capacity. For an activity's cheapest mode the test expression is exactly that sum, so the cheapest mode always survives. That also means the minima for the resource being checked do not move during its own pass, so computing them once per call is correct. Only the first pass can strip an activity bare, and the check inside the helper covers both.

I also considered folding the budget test into the existing single loop. It needs the per-activity minima first, and those depend on what the first pass removed, so it has to be a separate stage. Another option is to drop only modes whose demand alone exceeds the budget, which the first pass already does. The value lies in accounting for the rest of the project.

One downstream spot relied on the old, narrower removals. `EkzekutoHeqjenMOdeveInfeas` reads the starting project from row 0 and states that column 0 of the first row must still hold an activity index. With the new removals, row 0 can be flagged whenever the first activity has more than one mode and its first mode is expensive. I replace that with a scan to the first kept row. One exists because every activity keeps a mode. The project of that row is the same one row 0 would have given whenever row 0 is kept, so the normal case behaves as before.

The sizing in the constructor needs no change. `aModRes` is allocated from the row count minus the returned removal count, and the new count includes the second-stage removals. That keeps the packed copy in `EkzekutoHeqjenMOdeveInfeas` in step with the rows it skips. Sums are accumulated in a `long` so that large instances cannot wrap while adding demands.

For tests, the three-activity example should pin two removed modes at capacity 9, the surviving modes of C, and the lowered mode counts of A and B. A capacity of 5 should produce the exception. A case with two nonrenewable resources should show a removal that only appears on the second sweep. A case where every mode of one activity exceeds a renewable capacity should throw instead of building. The existing assertion that an instance yields 9 kept rows has to be rechecked against its data. If that instance has a tight nonrenewable budget, the expected count drops by exactly the modes the new test removes.

Finally, the class summary describes reduction as dropping modes over a local capacity, and the file header only speaks of eliminating infeasible modes. That becomes incomplete, so both get a sentence on the project-wide nonrenewable check. The method's own summary gets the extended definition of infeasible.

@@ -7,6 +7,7 @@
  * Problemi class handles reading and processing the dataset.
  * Reading the relevant data of a project (robust instances), a set of projects (big instances) or one PSP instance.
  * Project (robust dataset) processing includes reducing the number of modes by eliminating the infeasible ones
+ * (modes over a local capacity on their own, or over a local nonrenewable budget together with the cheapest modes of the rest of the project)
  * and setting a limit on the number of project modes and PSP activities.
  * It stores the relevant data of the entire set of projects in its instance.
  * */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// This merges all projects into one instance. Activities are numbered consecutively in project
-    /// order, all modes go into one matrix, and modes that exceed a local capacity are removed.
+    /// order, all modes go into one matrix, and modes that cannot fit the local capacities are removed.
+    /// A mode is also removed when it breaks a local nonrenewable budget together with the cheapest
+    /// modes of the other activities of its project.
     /// </summary>
     internal class Problemi
     {
@@ -70,6 +73,8 @@
             // All project data has been merged into the global arrays, so the per-project objects
             // are dropped.
             ListaProj.Clear();
+            // KtheNrModetInfeasible throws System.IO.InvalidDataException when an activity loses
+            // every mode or a project cannot meet a local nonrenewable budget at all.
             // number of project modes
             aModRes = new int[actModResPr.GetLength(0) - KtheNrModetInfeasible(), actModResPr.GetLength(1) + 1];
 
@@ -358,21 +363,30 @@
 
         /// <summary>
         /// Flags the infeasible project modes and returns their number.
-        /// infeasible = mode with unsufficient local resource capacity
+        /// infeasible = mode with unsufficient local resource capacity, either on its own or, on a
+        /// local nonrenewable resource, together with the cheapest modes of the other activities
+        /// of its project
         /// </summary>
         /// <returns></returns>
         private int KtheNrModetInfeasible()
         {
             // reduktim i PSP
-            int prIndex = -1;
+            int nrRreshta = actModResPr.GetLength(0);
+            // Column 0 becomes -1 once a row is removed, so the activity of every row is kept
+            // here for the nonrenewable passes that follow. modetMbetura counts the modes each
+            // activity still has.
+            int[] aktRreshti = new int[nrRreshta];
+            int[] modetMbetura = new int[noActivitiesTotal];
+            for (int i = 0; i < nrRreshta; i++)
+            {
+                aktRreshti[i] = actModResPr[i, 0];
+                modetMbetura[aktRreshti[i]]++;
+            }
+
             int nrHequr = 0;
-            for (int i = 0; i < actModResPr.GetLength(0); i++)
-            {
-                int j = Rezultati.actThjeshtimi[actModResPr[i, 0], 0]; // mer project number per aktivitetet nga actMOdRes
-                if (j != prIndex)
-                {
-                    prIndex = j;
-                }
+            for (int i = 0; i < nrRreshta; i++)
+            {
+                int prIndex = Rezultati.actThjeshtimi[aktRreshti[i], 0]; // mer project number per aktivitetet nga actMOdRes
 
                 // Resource z is renewable first, then nonrenewable, matching localResources. Its
                 // demand sits in column z + 3 of the mode row.
@@ -385,18 +399,112 @@
                         // localResources, so it never makes a mode infeasible.
                         if (localResources[prIndex, z] != -1)
                         {
-                            // The activity's mode count is lowered before column 0 is overwritten
-                            // with -1, because that index is still needed here.
-                            // EkzekutoHeqjenMOdeveInfeas sizes each activity's mode table from
-                            // this count.
-                            precedenceRelationsPrSuc[actModResPr[i, 0]][1]--;
-                            actModResPr[i, 0] = -1; // REMOVED
+                            // HiqModin lowers the activity's mode count, which
+                            // EkzekutoHeqjenMOdeveInfeas uses to size each mode table.
+                            HiqModin(i, aktRreshti, modetMbetura);
                             nrHequr++;
                             // One resource over capacity is enough. The break keeps each mode
                             // counted once in nrHequr.
                             break;
                         }
                     }
+                }
+            }
+            // Stage two: on a local nonrenewable resource the whole project shares one budget.
+            // A mode is also infeasible when its demand plus the cheapest demand of every other
+            // activity of the project exceeds that budget. Removing modes for one resource can
+            // raise the cheapest demand on another, so the passes repeat until nothing changes.
+            bool kaNdryshim = true;
+            while (kaNdryshim)
+            {
+                kaNdryshim = false;
+                for (int p = 0; p < noProjects; p++)
+                {
+                    // Columns of project p: renewable ones first, then its nonrenewable ones.
+                    int zFillim = projectInfoPr[p, 6];
+                    int zFund = Math.Min(zFillim + projectInfoPr[p, 7], localResources.GetLength(1));
+                    for (int z = zFillim; z < zFund; z++)
+                    {
+                        int hequr = HiqModetNonRenInfeasible(p, z, aktRreshti, modetMbetura);
+                        if (hequr > 0)
+                        {
+                            nrHequr += hequr;
+                            kaNdryshim = true;
+                        }
+                    }
+                }
+            }
+            return nrHequr;
+        }
+
+        /// <summary>
+        /// Flags mode row i as removed and lowers the mode count of its activity.
+        /// An activity whose last mode goes cannot be scheduled, so the data is rejected.
+        /// </summary>
+        private void HiqModin(int i, int[] aktRreshti, int[] modetMbetura)
+        {
+            int akt = aktRreshti[i];
+            precedenceRelationsPrSuc[akt][1]--;
+            modetMbetura[akt]--;
+            actModResPr[i, 0] = -1; // REMOVED
+            if (modetMbetura[akt] == 0)
+            {
+                throw new System.IO.InvalidDataException("Activity " + Rezultati.actThjeshtimi[akt, 1] + " of project " + Rezultati.actThjeshtimi[akt, 0] + " has no mode within the local resource capacities.");
+            }
+        }
+
+        /// <summary>
+        /// Flags the modes of project p that cannot fit the local nonrenewable resource z together
+        /// with the cheapest modes of the other activities, and returns their number.
+        /// </summary>
+        private int HiqModetNonRenInfeasible(int p, int z, int[] aktRreshti, int[] modetMbetura)
+        {
+            int kapaciteti = localResources[p, z];
+            // A value of -1 marks a global resource. Its capacity is shared between projects,
+            // so no project budget applies to it here.
+            if (kapaciteti == -1)
+                return 0;
+
+            // Cheapest demand on z among the kept modes of each activity of project p.
+            int[] kerkesaMin = new int[noActivitiesTotal];
+            bool[] kaMode = new bool[noActivitiesTotal];
+            for (int i = 0; i < actModResPr.GetLength(0); i++)
+            {
+                int akt = aktRreshti[i];
+                if (actModResPr[i, 0] == -1 || Rezultati.actThjeshtimi[akt, 0] != p)
+                    continue;
+                int kerkesa = actModResPr[i, z + 3];
+                if (!kaMode[akt] || kerkesa < kerkesaMin[akt])
+                {
+                    kerkesaMin[akt] = kerkesa;
+                    kaMode[akt] = true;
+                }
+            }
+            long shumaMin = 0;
+            for (int a = 0; a < noActivitiesTotal; a++)
+            {
+                if (kaMode[a])
+                    shumaMin += kerkesaMin[a];
+            }
+            // Even the cheapest choice for every activity overruns the budget, so no schedule
+            // of this project exists.
+            if (shumaMin > kapaciteti)
+            {
+                throw new System.IO.InvalidDataException("Project " + p + " needs at least " + shumaMin + " units of nonrenewable resource " + z + " but only " + kapaciteti + " are available.");
+            }
+
+            // The cheapest mode of each activity always passes the test below, because shumaMin
+            // does not exceed kapaciteti. Every activity therefore keeps a mode.
+            int nrHequr = 0;
+            for (int i = 0; i < actModResPr.GetLength(0); i++)
+            {
+                int akt = aktRreshti[i];
+                if (actModResPr[i, 0] == -1 || Rezultati.actThjeshtimi[akt, 0] != p)
+                    continue;
+                if (shumaMin - kerkesaMin[akt] + actModResPr[i, z + 3] > kapaciteti)
+                {
+                    HiqModin(i, aktRreshti, modetMbetura);
+                    nrHequr++;
                 }
             }
             return nrHequr;
@@ -413,8 +521,13 @@
             int index2 = 0;
             int index3 = 0;
 
-            // Column 0 of the first row must still hold an activity index here.
-            int prIndex = Rezultati.actThjeshtimi[actModResPr[0, 0], 0];
+            // The first kept row gives the starting project. Row 0 itself may have been removed,
+            // since any mode of the first activity can be dropped. Every activity keeps at least
+            // one mode, so a kept row exists.
+            int rreshtiPare = 0;
+            while (actModResPr[rreshtiPare, 0] == -1)
+                rreshtiPare++;
+            int prIndex = Rezultati.actThjeshtimi[actModResPr[rreshtiPare, 0], 0];
             actFillFunProjaMod[prIndex, 0] = 0;
 
             int[,] actMarredhena = new int[2, 2];
